One animated image in a batch makes every still image in that batch run one at a time too. Still images should keep the parallelism they would get without the animation, while animations continue to be processed singly, so that mixed batches don't slow down needlessly.

RunBoundedBatchAsync picks one worker count for the whole batch. Outside the three model-backed modes it passes every captured input to GetOperationConcurrency, whose own summary says that any animated input forces 1. That limit makes sense for the animation itself, but it also falls on every still image that happens to share the batch. The resize, compress, crop and convert commands pass through this method as well, so they all pay the same price.

I want the batch to run in two groups: stills first, with a count computed from the stills alone, then animations through a single worker loop. The alternative is to relax the rule inside GetOperationConcurrency, but that would let an animation overlap with other files, which is what the rule prevents. A lock around animated files would keep the other workers idle and leave the image library's threads divided among them. Waiting for the still workers first means the library can be reconfigured for one worker before the animations start. I split on the captured OperationInput and not on the item, because that is the value the concurrency choice already looks at.

Take nine small stills and one GIF in a resize batch. Today the count is 1, so all ten files run in sequence. With the split, the nine stills get whatever GetOperationConcurrency returns for those nine, never more than nine, and the GIF then runs alone. With only three GIFs the still group is empty, so the count must be fixed at 1 without asking, since Max throws on an empty sequence; that lone worker finds nothing and the GIFs follow one by one. A batch of stills only gets the same count as now.

The shared index overshoots the end of the still group, so it has to go back to -1 before the second group; this is safe because Task.WhenAll has already seen every worker finish. If a still worker throws, the await throws and no animation starts. The completed count still runs over both groups, so progress should reach its total only at the very end. A test should pin down that stills overlap in a mixed batch when the limit allows it, that an animation never overlaps with anything, and that an animation-only batch completes.

@@ -265,17 +265,17 @@
                 // Each worker claims the next position atomically and processes it, so no item is
                 // run twice or skipped. The loop ends when the claimed position passes the end of
                 // the queue.
-                async Task RunQueueAsync()
+                async Task RunQueueAsync(IReadOnlyList<ImageFileItem> queue)
                 {
                     while (true)
                     {
                         var fileIndex = Interlocked.Increment(ref nextIndex);
-                        if (fileIndex >= processingQueue.Count)
+                        if (fileIndex >= queue.Count)
                         {
                             break;
                         }
 
-                        var file = processingQueue[fileIndex];
+                        var file = queue[fileIndex];
                         try
                         {
                             // Checking before each file means that, after cancellation, no worker
@@ -311,11 +311,15 @@
                     }
                 }
 
-                // For the three model-backed modes the count is fixed at 1. For every other mode
-                // it comes from the inputs' sizes, formats and animation.
+                // Animations run after the stills, so they do not hold the stills to one worker.
+                var stillQueue = processingQueue.Where(file => !operationInputs[file].IsAnimated).ToList();
+                var animatedQueue = processingQueue.Where(file => operationInputs[file].IsAnimated).ToList();
+                // For the three model-backed modes, and when there are no stills, the count is
+                // fixed at 1. Otherwise it comes from the sizes and formats of the still inputs.
                 var requestedConcurrency = IsRemoveBackgroundActive || IsRemoveWatermarkActive || IsUpscaleActive
+                    || stillQueue.Count == 0
                     ? 1
-                    : GetOperationConcurrency(operationInputs.Values);
+                    : GetOperationConcurrency(stillQueue.Select(file => operationInputs[file]));
                 // The image library's thread pool is sized before the workers start, so the
                 // processor count is shared out among them.
                 ConfigureImageLibraryConcurrency(requestedConcurrency);
@@ -325,13 +329,22 @@
                 // the queue or a file throws out of it.
                 for (var workerIndex = 0; workerIndex < workers.Length; workerIndex++)
                 {
-                    workers[workerIndex] = RunQueueAsync();
+                    workers[workerIndex] = RunQueueAsync(stillQueue);
                 }
 
                 // WhenAll waits for every worker and then rethrows the first fault. A
                 // ModelAssetsMissingException rethrown by the two removal methods ends its worker
                 // the same way, and the positions left unclaimed are never processed.
                 await Task.WhenAll(workers);
+                if (animatedQueue.Count > 0)
+                {
+                    // No still worker is left running, so the shared counter can start over and
+                    // one loop takes the animations with all library threads.
+                    ConfigureImageLibraryConcurrency(1);
+                    nextIndex = -1;
+                    await RunQueueAsync(animatedQueue);
+                }
+
                 // A cancellation that arrives after the last file finishes still ends the batch
                 // here. The completion text is then not shown, and the finally block restores the
                 // items.
@@ -372,8 +385,8 @@
         /// Chooses how many files may run at once. Any animated input forces 1. Pixel art is
         /// limited both by available memory against the largest estimated working set and by fixed
         /// tiers on that estimate. Other operations are limited by the largest source size and by
-        /// the presence of a PDF. Every path also stays at or below the number of inputs. The entry
-        /// methods call this only with a non-empty queue, which matters because Max throws on an
+        /// the presence of a PDF. Every path also stays at or below the number of inputs. The batch
+        /// skips this call when it has no still images, which matters because Max throws on an
         /// empty sequence.
         /// </summary>
         private int GetOperationConcurrency(IEnumerable<OperationInput> inputs)
